The LedScreen service tests check that list filters narrow results, but nothing checks that they exclude anything when no row matches. Paging, total counts, fetching one client or node by id, and the node list after a node is deleted are not checked either. A filter that is silently ignored would pass `ListFilterNarrows` whenever only one row exists. A broken skip or count would go unnoticed. Extend the suite to pin down these behaviours. Keep every existing check and reuse the same filter set so the cases cannot drift apart.

The tests drive the application services through `LedScreenHostModule.CallAsync` using service and method names plus JSON arguments. `Node(n)` creates client Cn/cn of type n and node Nn/nn under it. `List` calls `GetListAsync` and keeps only `.Items`, so the rest of the paged result, `TotalCount` in particular, is never seen. Every list check is therefore a check on the items of one unbounded page. Nothing checks how many rows the service says exist, or whether `skipCount` and `maxResultCount` are honoured.

To reach the whole result I add a small `Page` helper that returns what `GetListAsync` returns. `List` is then built on top of `Page`. Its signature and result stay exactly as they are, so every existing call keeps working. I prefer this to an optional flag on `List` that switches between items and the whole result. A `dynamic` result whose shape depends on a flag would make the call sites harder to read.

With `Page`, a paging theory can run over Client, ClientNode, Record and RecordHistory. It creates three nodes and asks for `skipCount` 2 and `maxResultCount` 2. Each node creation produces one client, one node and one record. The existing tests show that creation also writes one history row: the tilde test reads history row `[1]` after a single update, and `ListFilterNarrows` expects exactly one RecordHistory row per node id. So each of the four lists holds three rows. Skipping two leaves one item, and `TotalCount` should still be 3. Today a service that ignored `skipCount` would return two items. Under the new case that gives a failed `Assert.Single`. A service that counted only the page would report 1 and fail the count check.

`TotalCount` is probably a `long`, since these look like standard paged results. I cast the dynamic value to `long` and compare it with `3L`. The cast also covers an `int` at runtime. I don't assert which row lands on the second page, because no sorting is requested and the default order is not something these tests should fix.

The bigger gap is in `ListFilterNarrows`. It creates nodes 1 and 2 and asserts a single result. If a filter were dropped entirely, two rows would come back and the test would catch it. But if a filter were applied only partially, for example matching everything when the value is not found, nothing would catch it. The natural complement is the same list of service and filter pairs with a value that matches neither node. The expected result is an empty list.

The nine `InlineData` rows should not be copied into a second theory, because the two sets would drift apart as soon as a filter is added to one. I move them into a static `TheoryData<string, string>` named `Filters` and point both theories at it with `MemberData`. `TheoryData<T1, T2>` accepts a collection initializer of pairs, so the data reads almost as it did. The existing theory keeps its name, parameters, body and assertion, so its check is unchanged.

For the no-match value, the two id filters, `nodeId` and `clientId`, both end in "Id". They get a fresh `Guid.NewGuid()` rendered as a string, which neither node can have. Every other filter gets "3". The existing comment says the Web options read such strings as numbers too. Neither client has type 3, and "3" appears in none of the names or codes C1, c1, N1, n1, C2, c2, N2, n2, so the `name`, `code`, `clientType` and free-text `filter` cases should all come back empty. I convert the Guid to a string so that both branches of the conditional share a type. Otherwise the interpolation would not compile.

Take `("Record", "clientType")` as an example. Under the present suite the input `{"clientType":"1"}` must return one record. Under the new case `{"clientType":"3"}` must return none. For `("ClientNode", "clientId")` the narrowing input carries node 1's client id and yields one node. The new input carries an unknown id and must yield an empty list rather than both nodes.

Single-row retrieval is also untested. `GetAsync` is never called for a client or a node, so a mapping mistake in the detail DTO would not surface. I add a fact that creates node 1 and fetches its client through `Client.GetAsync`, using `node.ClientId` quoted the same way `Id` quotes ids. It checks name C1, code c1 and client type 1. It then fetches the node through `ClientNode.GetAsync` and checks N1, n1 and that its `ClientId` equals the one returned on creation. The client type might be an enum rather than an int, so I cast it to `int` and don't compare its string form, which would give the enum name.

The heat-beat test deletes the node and checks that its record disappears. It never checks that the node itself has left the ClientNode list. One `Assert.Empty(await List("ClientNode"))` after the delete closes that gap. It also guards against a soft delete that leaves the node visible in listings.

I leave the upload and tilde tests alone. Their assertions already pin the values they care about, and nothing in this task touches them. No new imports are needed: `Guid` and `long` come from the base library, and the file already relies on implicit usings for `Task` and `IServiceProvider`.

Each test still builds its own service provider with a fresh in-memory SQLite database, so the three nodes created by the paging theory cannot leak into the filter cases. The shared `Filters` property is static but holds only strings, so sharing it between the two theories is safe. Overall the suite gains one fact, one four-case paging theory and one nine-case empty-filter theory. It also gains one extra assertion in the delete path, and it loses no existing check.

@@ -41,13 +41,27 @@
     private async Task<dynamic> Node(int n) => await Call("ClientNode", "CreateAsync", $$"""{"clientId":{{Id(
         await Call("Client", "CreateAsync", $$"""{"name":"C{{n}}","code":"c{{n}}","clientType":{{n}}}"""))}},"name":"N{{n}}","code":"n{{n}}"}""");
 
-    private async Task<dynamic> List(string service, string input = "{}") => (await Call(service, "GetListAsync", input)).Items;
+    private Task<dynamic> Page(string service, string input = "{}") => Call(service, "GetListAsync", input);
+
+    private async Task<dynamic> List(string service, string input = "{}") => (await Page(service, input)).Items;
 
     [Fact]
     public async Task ClientsAreAllListed()
     {
         await Node(1);
         Assert.Equal("C1", Assert.Single((await Call("Client", "GetAllAsync")).Items).Name);
+    }
+
+    [Fact]
+    public async Task CreatedClientAndNodeCanBeFetchedById()
+    {
+        var node = await Node(1);
+        var client = await Call("Client", "GetAsync", $"\"{node.ClientId}\"");
+        Assert.Equal("C1 c1", $"{client.Name} {client.Code}");
+        Assert.Equal(1, (int)client.ClientType);
+        var fetched = await Call("ClientNode", "GetAsync", Id(node));
+        Assert.Equal("N1 n1", $"{fetched.Name} {fetched.Code}");
+        Assert.Equal(node.ClientId, fetched.ClientId);
     }
 
     [Fact]
@@ -59,6 +73,7 @@
         Assert.Equal(DateTime.Today, Assert.Single(await List("ClientNode")).HeatBeat.Time);
         Assert.Equal(node.Id, Assert.Single(await List("Record")).NodeId);
         await Call("ClientNode", "DeleteAsync", Id(node));
+        Assert.Empty(await List("ClientNode"));
         Assert.Empty(await List("Record"));
     }
 
@@ -90,15 +105,41 @@
     }
 
     [Theory]
-    [InlineData("Client", "name")]
-    [InlineData("Client", "code")]
-    [InlineData("ClientNode", "clientId")]
-    [InlineData("ClientNode", "name")]
-    [InlineData("ClientNode", "code")]
-    [InlineData("Record", "clientType")]
-    [InlineData("Record", "nodeId")]
-    [InlineData("Record", "filter")]
-    [InlineData("RecordHistory", "nodeId")]
+    [InlineData("Client")]
+    [InlineData("ClientNode")]
+    [InlineData("Record")]
+    [InlineData("RecordHistory")]
+    public async Task ListPagesAndCountsEverything(string service)
+    {
+        for (var n = 1; n <= 3; n++)
+        {
+            await Node(n);
+        }
+        // Each node brings one row to every list. Skipping two of the three leaves one row on the
+        // page, and the total still counts all three.
+        var page = await Page(service, """{"skipCount":2,"maxResultCount":2}""");
+        Assert.Equal(3L, (long)page.TotalCount);
+        Assert.Single(page.Items);
+    }
+
+    /// <summary>
+    /// Every list filter, shared by the narrowing and the no-match cases.
+    /// </summary>
+    public static TheoryData<string, string> Filters => new()
+    {
+        { "Client", "name" },
+        { "Client", "code" },
+        { "ClientNode", "clientId" },
+        { "ClientNode", "name" },
+        { "ClientNode", "code" },
+        { "Record", "clientType" },
+        { "Record", "nodeId" },
+        { "Record", "filter" },
+        { "RecordHistory", "nodeId" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Filters))]
     public async Task ListFilterNarrows(string service, string filter)
     {
         var node = await Node(1);
@@ -107,4 +148,14 @@
         // options also read as a number.
         Assert.Single(await List(service, $$"""{"{{filter}}":"{{(filter == "nodeId" ? node.Id : filter == "clientId" ? node.ClientId : 1)}}"}"""));
     }
+
+    [Theory]
+    [MemberData(nameof(Filters))]
+    public async Task ListFilterWithoutMatchIsEmpty(string service, string filter)
+    {
+        await Node(1);
+        await Node(2);
+        // Id filters get an unknown id and the others get "3", which neither node has.
+        Assert.Empty(await List(service, $$"""{"{{filter}}":"{{(filter.EndsWith("Id") ? Guid.NewGuid().ToString() : "3")}}"}"""));
+    }
 }
